Asset references collected in a list can be preloaded together, but there is no matching way to let them go. Each one holds on to its asset once loaded, and code that only has the mixed list cannot clear them, so the assets of a finished battle or screen stay referenced. We want to release a single reference or a whole list, and be told whether, or how many, assets were let go. References marked as not to be unloaded must keep theirs, as must blank ones. A released reference should load again when next used. Unloading the bundles stays a separate step.

The file covers one half of an asset's life. A list of AssetRef can be walked by a coroutine that yields on LoadAsync for every entry that passes the truth test and is not loaded. From then on each AssetRef<T> keeps its asset in the private loadedAsset field, and IsLoaded is simply whether that field is non-null. Nothing in the base type's loading contract goes the other way, so the strong reference lives as long as the AssetRef does.

The typed asset property does have a setter, so someone holding an AssetRef<AudioClip> could assign null to it. That does not help the code that most needs it. The gathering interface, IAssetRefsEnumerator, fills a List<AssetRef>, where audio clips and prefabs sit side by side under the non-generic base, and the setter belongs to the generic type. Assigning null by hand also walks straight past DoNotUnload, whose own comment says such references must stay loaded when bundles are unloaded.

So I want the rule in one place, on the base class, and only the storage detail in the generic class. Release on AssetRef decides whether the asset may go, and a protected abstract ClearAsset, implemented in AssetRef<T>, sets loadedAsset to null. Making Release itself abstract would push the DoNotUnload check into the subclass, where a second subclass could forget it. ClearAsset stays protected so that callers have no route around the check. The cost is that any other class deriving directly from AssetRef must implement it. AssetRef<T> is probably the only one, but that should be checked by building the whole program.

Release refuses in three cases: DoNotUnload is set, the reference is empty, or nothing is loaded. The empty case is the least obvious. The setter is public, so an asset can be put into a reference that has no path, and there would be nothing to load it from afterwards. Dropping it would be a one-way loss, so a blank reference keeps what it has. The last case makes the return value honest: true means an asset really was let go.

For lists I add ReleaseAssetReferences beside the preload coroutine, using the same truth test on each entry before calling Release. It can be a plain method returning a count, because clearing a field has nothing to wait for. A count is more useful than nothing here, since a caller can skip a costly cleanup of unused assets when it is zero. I do not unload bundles from here. Other references may share a bundle, and this code has no knowledge of that, so the comments say that the bundle is left alone.

Take a list of three references with paths: a clip A that is loaded, a clip B that is loaded and has DoNotUnload set, and a clip C that was never loaded. Today, whoever holds that list has no call that lets go of any of them, and A.IsLoaded stays true. With the new method the call returns 1, A.IsLoaded becomes false, B.IsLoaded stays true and C is untouched. A second call straight afterwards returns 0. If A stands in the list twice, the first call still returns 1, because A is no longer loaded when its second entry comes up.

Existing readers should not need to change. SoundManager and MusicManager read asset from a clip reference, and the battle backgrounds are instantiated from theirs; the property is documented as loading on first use, so after a release the next read loads again. I extend that comment to say so, and the one on DoNotUnload to mention that Release honours it. One timing point remains: a reference still being loaded is not loaded yet, so Release returns false and the load then completes as usual. Callers should release after a preload has finished, not during it.

Tests should pin down the three refusals separately, including a blank reference whose asset was assigned by hand and must survive. They should also cover the list count with a marked entry and a repeated entry, and check that a released reference reports IsLoaded as false and gives its asset again when next read. The last check depends on the bundle accessor, so it probably belongs in a play mode test.

@@ -17,7 +17,8 @@
 		public string subAsset;
 
 		/// <summary>
-		/// Set on references that must stay loaded when bundles are unloaded.
+		/// Set on references that must stay loaded when bundles are unloaded. Release leaves
+		/// them as they are.
 		/// </summary>
 		[NonSerialized]
 		public bool DoNotUnload;
@@ -30,6 +31,27 @@
 		/// Loads the asset through the asset bundle accessor, without blocking.
 		/// </summary>
 		public abstract IEnumerator LoadAsync();
+
+		/// <summary>
+		/// Lets go of the loaded asset, so that the next use loads it again. References marked
+		/// DoNotUnload keep theirs, and so do blank ones, which have no path to load it from.
+		/// The asset bundle itself is left alone.
+		/// </summary>
+		/// <returns>True if an asset was let go.</returns>
+		public bool Release()
+		{
+			if (DoNotUnload || IsEmpty || !IsLoaded)
+			{
+				return false;
+			}
+			ClearAsset();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the loaded asset. Release decides whether that is allowed.
+		/// </summary>
+		protected abstract void ClearAsset();
 
 		public static implicit operator bool(AssetRef assetRef)
 		{
@@ -56,7 +78,8 @@
 		private T loadedAsset;
 
 		/// <summary>
-		/// Loads on first use if no preload has injected it. The asset bundle accessor stores what
+		/// Loads on first use if no preload has injected it, and again on the first use after a
+		/// release. The asset bundle accessor stores what
 		/// it loads through the setter.
 		/// </summary>
 		public T asset
@@ -84,6 +107,11 @@
 
 		public override bool IsLoaded { get { return loadedAsset != null; } }
 
+		protected override void ClearAsset()
+		{
+			loadedAsset = null;
+		}
+
 		public override IEnumerator LoadAsync()
 		{
 			return AssetBundleAccessor.Instance.LoadAsync(this);
@@ -105,5 +133,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases every reference in the list that may be released. Unloading the bundles
+		/// is left to the caller.
+		/// </summary>
+		/// <returns>The number of assets let go.</returns>
+		public static int ReleaseAssetReferences(this List<AssetRef> assetRefs)
+		{
+			var released = 0;
+			foreach (var assetRef in assetRefs)
+			{
+				if (assetRef && assetRef.Release())
+				{
+					released++;
+				}
+			}
+			return released;
+		}
 	}
 }
